For the sales delivery note detail and list row, ModeloDeRespuesta repeats the conversion call instead of relying on AModeloDeRespuesta, and its documentation never says it is an alias. Each conversion should be decided once, with results unchanged, so the two names cannot diverge.

Both ModeloDeRespuesta methods are meant to be second names for AModeloDeRespuesta. The comment on the detail one says the two names lead to one static method and so cannot drift apart, and the list one calls itself an alias that always gives the same result. Yet each calls the static conversion on its response type directly. That agreement holds only while both bodies are kept in step by hand: if someone adjusts the AModeloDeRespuesta extension, the alias silently keeps the old route. The XML summary describes a plain conversion, so a reader in the editor cannot tell that this is an alternative name.

I make each alias call AModeloDeRespuesta(p_valor) inside the same class. The overload is picked from the declared parameter type: IAlbaranesVentaDameFicha.Albaran for the detail, IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran for the row. I prefer the plain static form to p_valor.AModeloDeRespuesta(), because an instance method of that name on the model could never take precedence. Dropping one of the names would remove the duplication too, but both are public and callers probably use either, so signatures and return types stay.

Take a null detail. Today ModeloDeRespuesta passes null straight to AlbaranesVentaDameFichaOkAlbaran.AModeloDeRespuesta and returns its answer. Afterwards null goes first to the AModeloDeRespuesta extension, which by the existing comment leads to that same static method, so the answer is the same. A populated ResultadosAlbaran row likewise still ends up as an AlbaranesVentaDameListaOkAlbaran, and any exception from the conversion propagates because nothing here catches it. The only extra is one more call in the chain.

The comments need to change with the code, since the guarantee now comes from the delegation, and the summaries should say outright that this is an alternative name. A test should pin both names to equal results for a null and for a populated model, in the detail and in the list. Other aliases of this kind probably deserve the same treatment, but I keep this to the delivery note itself.

@@ -25,16 +25,17 @@
     }
 
     /// <summary>
-    /// Convierte el modelo del caso de uso en un modelo del controlador.
+    /// Nombre alternativo de <c>AModeloDeRespuesta</c>: convierte el modelo del caso de uso en
+    /// un modelo del controlador.
     /// </summary>
     /// <param name="p_valor"> Modelo de casos de uso.</param>
     /// <returns>Modelo del controlador.</returns>
     public static AlbaranesVentaDameFichaOkAlbaran? ModeloDeRespuesta(this
         IAlbaranesVentaDameFicha.Albaran? p_valor)
     {
-        // This has the same behaviour as AModeloDeRespuesta above. Both names lead to one static
-        // method, so they cannot drift apart.
-        return AlbaranesVentaDameFichaOkAlbaran.AModeloDeRespuesta(p_valor);
+        // Goes through AModeloDeRespuesta above, so the conversion is chosen there only and any
+        // later change to it reaches both names.
+        return AModeloDeRespuesta(p_valor);
     }
     #endregion
     #region DameLista
@@ -52,15 +53,17 @@
     }
 
     /// <summary>
-    /// Convierte el modelo del caso de uso en un modelo del controlador.
+    /// Nombre alternativo de <c>AModeloDeRespuesta</c>: convierte el modelo del caso de uso en
+    /// un modelo del controlador.
     /// </summary>
     /// <param name="p_valor"> Modelo de casos de uso.</param>
     /// <returns>Modelo del controlador.</returns>
     public static AlbaranesVentaDameListaOkAlbaran? ModeloDeRespuesta(this
         IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran? p_valor)
     {
-        // An alias of the method above that always gives the same result.
-        return AlbaranesVentaDameListaOkAlbaran.AModeloDeRespuesta(p_valor);
+        // An alias that goes through the method above, so it always gives the same result. The
+        // type of p_valor selects the overload for list rows.
+        return AModeloDeRespuesta(p_valor);
     }
     #endregion
     #region DescuentosDameLista
